The registry value lookup that takes a full key path only understands hives spelled out in full, such as HKEY_LOCAL_MACHINE. A path written in the common short form, HKLM\SOFTWARE\..., or in the PowerShell drive form, HKLM:\SOFTWARE\..., comes back as null, exactly as if the value did not exist, so a caller may wrongly conclude that something is not installed or configured. Please accept the usual short names for the five standard hives, in any case and with or without the drive colon. Full names, unknown hives and missing values must keep behaving as they do today.

GetValueHelper takes a key path as one string, cuts it at the first backslash, upper-cases the part before the cut and hands the result to Registry.GetValue. The upper-casing shows the intent: the method already forgives how the hive is written, but only as far as letter case goes. Registry.GetValue itself wants one of the long base names at the front and throws an ArgumentException for anything else.

That exception never reaches the caller. The catch traces it and returns null, and null is also the answer for a key or value that is missing. So a path that starts with HKLM is indistinguishable from a value that is not there, unless somebody reads the trace. The method is public and static, and other parts of the program pass it paths of their own: one folder lookup casts the result straight to a string, and a configuration wizard reads a schedule name with it. A quiet null in places like those is easily taken for an answer.

Take @"HKLM\SOFTWARE\Clients\Mail" with an empty value name. At present slash is 4, the hive part is "HKLM", upper-casing leaves it alone, Registry.GetValue rejects the path and the caller gets null even on a machine where a default mail client is set. With the new lookup the hive part becomes "HKEY_LOCAL_MACHINE", the rest stays @"\SOFTWARE\Clients\Mail", and the key's default value comes back if there is one.

The drive form differs only by a colon. For @"hklm:\SYSTEM\CurrentControlSet" slash is 5 and the hive part is "hklm:". Today that turns into "HKLM:" and ends in the catch. I want it to resolve to the same long name, because that is how paths are written in PowerShell, and part of this program is a set of cmdlets, so such strings are probably close at hand. One trailing colon is ignored for the purpose of the lookup, and the table compares names without regard to case, so "hklm:", "HKLM:" and "Hklm" all match.

I considered leaving the lookup alone and asking callers to spell the hive out. That keeps the trap in place, since the mistake produces no visible failure. Letting the exception through would make it loud, but the method returns null instead of throwing and callers rely on that, so it is not an option here. Translating the hive name before the registry call is the smallest step that gives the right answer, and it sits naturally beside the upper-casing that already happens at that spot.

A fixed table of five entries seems clearer to me than a chain of comparisons: HKCR, HKCU, HKLM, HKU and HKCC, each with its long name. I leave the performance data hive out, because it has no short form in everyday use. I also do not strip a leading "Computer" as the registry editor may show it. That word can be translated on a localised system, and guessing at it would go beyond what is wanted.

Anything the table does not know must take the old route. A long name such as "hkey_current_user" is not in the table, so it is upper-cased as before and resolves as before. "HKEY_LOCAL_MACHINE:" with a stray colon is not in the table either, even without its colon, so the text goes on with the colon intact, is rejected by the platform and gives null as it does now. The same holds for a made-up hive like "HKXX". I therefore have to upper-case the text as it came in and not the version without the colon, otherwise the colon would start to be tolerated on long names too.

The edges of the split deserve a look. A bare "HKCU" has no backslash, but the appended one makes slash 4, so the hive is the whole text and the remainder is empty; the result is the plain long name. An empty path gives an empty hive part, which finds no entry and passes through unchanged. A null path still fails on Substring inside the try block, before the new helper is reached, and so still ends as null with a trace. The subkey part is never touched, so its case survives.

The comments need to move along with the behaviour. The one in the method says that the hive is only upper-cased, which stops being the full story, and the summary should tell callers which forms they may pass. The header at the top of the file gets a line on the same point. The signature and the return type stay, so existing calls compile as they are.

A test should pin down that the long form, the short form and the drive form of one well-known path return the same value, that a lower-case short name works, and that an unknown hive, a long name with a colon and a null path each return null without throwing. A value that is reliably present under HKEY_LOCAL_MACHINE, such as the Windows version information, would serve, as the test then only reads and needs no special rights.

@@ -2,7 +2,9 @@
  * Reads and writes the console settings as values under one HKLM key, and reads other registry
  * values through GetValueHelper, which returns null rather than throwing. Each getter goes through
  * GetBool or GetInt to GetValueHelper, and each setter writes a DWORD through SetInt, so every
- * read hits the registry and nothing is cached. Booleans are written as 1 or 0.
+ * read hits the registry and nothing is cached. Booleans are written as 1 or 0. GetValueHelper
+ * takes the hive by its full name or by its usual short name, such as HKLM or HKLM: for
+ * HKEY_LOCAL_MACHINE.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public class RegistryUtils
     {
         private const string MmcKey = @"HKEY_LOCAL_MACHINE\software\ibm\flashcopymanager\currentversion\mmc";
+
+        // The short hive names that GetValueHelper accepts, in any case. Registry.GetValue itself
+        // knows only the full names.
+        private static readonly Dictionary<string, string> ShortHiveNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
 
         public bool PruningEnabledManagedCapacityHistory
         {
@@ -134,25 +148,46 @@
         }
 
         /// <summary>
-        /// A value of a full key path (hive name in any case), or null when the key or value is missing.
+        /// A value of a full key path, or null when the key or value is missing or the hive is unknown.
+        /// The hive name may be in any case, and either full (HKEY_LOCAL_MACHINE\...), short (HKLM\...)
+        /// or short with the colon of a PowerShell drive (HKLM:\...).
         /// </summary>
         public static object GetValueHelper(string keyName, string valueName)
         {
             try
             {
                 // Appending a backslash handles a bare hive name: for "hkey_current_user", IndexOf
-                // gives 17, the whole name is upper-cased and the rest is empty. Otherwise only
-                // the hive part is upper-cased and the subkey keeps its case.
+                // gives 17, so the whole name is the hive and the rest is empty. Only the hive
+                // part goes through GetHiveName, and the subkey keeps its case.
                 int slash = (keyName + "\\").IndexOf('\\');
+                var hive = GetHiveName(keyName.Substring(0, slash));
                 // A missing key or value gives null. Any exception, including one from a null
-                // keyName, ends in the catch.
-                return Registry.GetValue(keyName.Substring(0, slash).ToUpperInvariant() + keyName.Substring(slash), valueName, null);
+                // keyName or an unknown hive, ends in the catch.
+                return Registry.GetValue(hive + keyName.Substring(slash), valueName, null);
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The full name of a hive given by its short name, with or without a trailing colon. Any other
+        /// text is only upper-cased.
+        /// </summary>
+        private static string GetHiveName(string hive)
+        {
+            // The colon is dropped for the lookup only, so a full name with a colon stays invalid.
+            var shortName = hive.EndsWith(":", StringComparison.Ordinal)
+                ? hive.Substring(0, hive.Length - 1)
+                : hive;
+            string fullName;
+            if (ShortHiveNames.TryGetValue(shortName, out fullName))
+            {
+                return fullName;
+            }
+            return hive.ToUpperInvariant();
         }
 
         private static bool GetBool(string name, bool defaultValue)
